Kinds are matched only by exact, case-sensitive spelling when they are normalized, resolved, mapped to their alternate term, used to build an access entry or used to merge overrides. A kind that differs only in letter case passes through unmapped, resolves to null or falls to the default, and an override spelled that way silently does nothing. Callers should be able to choose how kinds are compared in all five operations, including ignoring case. Calls that make no choice must behave exactly as today. Scopes and channels still have to match exactly, and entries keep the kind as supplied.

Every kind comparison in the places I care about is a plain == between strings, which in C# is ordinal and case-sensitive. NormalizeKind says so in its own comment. ResolveKind and MapAlternateKind do the same without saying it, BuildAccessEntry inherits it through NormalizeKind, and MergeGrants compares candidate.Kind with grant.Kind the same way. The caller has no means to ask for anything looser, so a kind that arrives with different capitals is simply a different kind.

What makes this awkward is that none of the five operations complains. NormalizeKind hands an unmatched kind straight back, so the caller receives a plausible string. ResolveKind gives null, MapAlternateKind gives its default term, and MergeGrants leaves the grant as it was. A spelling difference therefore turns up as odd entry text or an override with no effect, some distance from its cause.

Merging shows it most clearly. Take a grant in the zR() scope on channel 3 with kind "ptz" and Granted false, and an override in the same scope and channel with kind "PTZ" and Granted true. Today "PTZ" == "ptz" is false, FirstOrDefault finds nothing, and the grant comes back with Granted still false. When the caller asks for StringComparison.OrdinalIgnoreCase, the two kinds match and the result is a copy with Granted true.

The lookups behave alike. Suppose a caller passes the value of aAq() with the case of one of its letters flipped. NormalizeKind currently returns that altered string, and BuildAccessEntry on channel 3 puts it in front of JO() and 3. With a case-insensitive comparison, NormalizeKind returns aAS(), and the entry text becomes aAS(), then JO(), then 3. Since aAq() is the first value tested, no other branch can take that input first.

I want the choice to be a StringComparison parameter rather than a boolean. The platform already has this vocabulary, string.Equals accepts it directly, and a call site that says OrdinalIgnoreCase explains itself where a bare true would not. It also keeps each chain in its present shape: the condition changes form, while the order of the tests and the returned terms stay put. The type lives in System, so the file needs that import.

The obvious alternative is to lowercase the input at the top of each method. That does not work well here. A resource value containing a capital could never equal a lowercased input, so some kinds might stop matching altogether. It would also spoil the pass-through in NormalizeKind, because an unknown kind would come back lowercased instead of as the caller wrote it. Comparing without rewriting the input avoids both problems.

Making the existing methods ignore case outright is tempting, since it needs no new parameter, but it changes answers for callers who ask for nothing. A differently cased kind that yields null from ResolveKind today would suddenly resolve, and a dormant override would start to flip a granted flag. Access grants are a poor place for such a surprise, so the looser rule has to be requested.

For the same reason I prefer overloads to an optional parameter on the current methods. Each existing signature stays and forwards to the new one with StringComparison.Ordinal, which is the rule == applies to strings. Code compiled against the old signatures keeps binding to them, and so does code that passes one of these methods as a delegate. The cost is five short forwarding bodies, which is acceptable because the real logic still exists only once per operation.

Null handling deserves a check, because swapping an operator for a method call can alter it. The static string.Equals treats null like ==: null against a non-null resource value is false, and null against null is true. A null kind passed to NormalizeKind therefore still falls out of the chain and is returned, and two null kinds in MergeGrants still count as equal. An instance call on k would throw instead, so I use the static form throughout.

A case-insensitive comparison can make candidates collide that are distinct today. In the chains, the earliest test wins, as it already does. In MergeGrants, the first acceptable override wins, even if a later one has the exact spelling. For a channel 3 grant of kind "ptz" with overrides "PTZ" set to false and then "ptz" set to true, the exact rule picks the second and the relaxed rule picks the first. I considered preferring the exact spelling, but that makes two rules out of one. I keep list order and say so in the comment.

The relaxed rule applies to kinds only. The scope tests against zR() stay exact and the channels must still be equal. Scope is what decides whether a grant can be overridden at all, so loosening it would widen the feature well beyond spelling. The entry also keeps the kind it is given, because the last constructor argument in BuildAccessEntry remains the raw kind. Only the text uses the normalized term, so a caller who builds with a relaxed comparison probably wants to merge with the same one.

ResolveKind has a useful side effect to write down. Where a branch returns the value it has just tested, that value comes from the resource, not from k. Under the exact rule the two are indistinguishable, but under a case-insensitive one the caller gets the resource's spelling back. That suits a method that promises a canonical term, and it means nobody has to fix the casing afterwards. NormalizeKind differs for unknown kinds, which still come back precisely as passed.

Accepting any StringComparison means the culture-sensitive members are allowed too. With those, a match can depend on the current culture: under Turkish rules "PREVIEW" and "preview" are not equal ignoring case, while OrdinalIgnoreCase treats them as equal. I do not forbid these members, since the caller names the rule openly, but the ordinal ones are the sensible choice for identifiers like these. An undefined enum value is rejected by string.Equals itself with an ArgumentException, so I add no check of my own.

Tests should pin both halves. For the unchanged half, each existing signature should agree with its counterpart given StringComparison.Ordinal, including for a miscased kind. For the new half, a miscased aAq() value should give aAS(), aAq() and aAW() from the three lookups under OrdinalIgnoreCase, and an unknown kind should still give itself, null and aAX(). Merging needs the channel 3 pair, the two-override ordering case, and a channel mismatch that stays untouched. NormalizeKindIgnoreCase keeps its own rule and takes no parameter, and the header comment should state that so nobody looks for one there.

@@ -6,7 +6,12 @@
  * NormalizeKind returns the input unchanged, the two resolvers return null, and MapAlternateKind
  * returns a fixed default. BuildAccessEntry uses NormalizeKind to build an entry's text.
  * MergeGrants then copies granted flags from an override list onto an existing grant list.
+ * Kinds are compared ordinally unless the caller passes a StringComparison. The exception is
+ * NormalizeKindIgnoreCase, which keeps its own rule and takes no such argument. The choice only
+ * affects how kinds are matched: scopes and channels must always be equal, and an entry keeps its
+ * kind as the caller spelled it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Patterns;
@@ -25,30 +30,38 @@
     public const string TalkName = "talk";
 
     /// <summary>Map a kind to its normalized term; unknown kinds pass through.</summary>
-    public static string NormalizeKind(string k)
-    {
-        // Each comparison is ordinal and case-sensitive, and the first matching branch wins.
-        if (k == Resources.Messages.aAq())
+    public static string NormalizeKind(string k) =>
+        NormalizeKind(k, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Map a kind to its normalized term, matching it under the given comparison; unknown kinds
+    /// pass through.
+    /// </summary>
+    public static string NormalizeKind(string k, StringComparison comparison)
+    {
+        // The caller picks the comparison, and the first matching branch wins. The input is never
+        // rewritten, so an unknown kind keeps its own spelling.
+        if (string.Equals(k, Resources.Messages.aAq(), comparison))
         {
             return Resources.Messages.aAS();
         }
-        if (k == Resources.Messages.DX())
+        if (string.Equals(k, Resources.Messages.DX(), comparison))
         {
             return Resources.Messages.aAs();
         }
-        if (k == Resources.Messages.VL())
+        if (string.Equals(k, Resources.Messages.VL(), comparison))
         {
             return Resources.Messages.bg();
         }
-        if (k == Resources.Messages.aAR())
+        if (string.Equals(k, Resources.Messages.aAR(), comparison))
         {
             return Resources.Messages.aAT();
         }
-        if (k == Resources.Messages.DV())
+        if (string.Equals(k, Resources.Messages.DV(), comparison))
         {
             return Resources.Messages.be();
         }
-        if (k == Resources.Messages.aAr())
+        if (string.Equals(k, Resources.Messages.aAr(), comparison))
         {
             return Resources.Messages.aAt();
         }
@@ -58,27 +71,35 @@
     }
 
     /// <summary>Resolve a kind to its canonical term, or null when unknown.</summary>
-    public static string? ResolveKind(string k)
+    public static string? ResolveKind(string k) =>
+        ResolveKind(k, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Resolve a kind to its canonical term, matching it under the given comparison, or null when
+    /// unknown.
+    /// </summary>
+    public static string? ResolveKind(string k, StringComparison comparison)
     {
         // Some branches return the matched value itself while others translate it. Anything
         // unmatched yields null, which callers must handle.
-        if (k == Resources.Messages.aAq())
+        // The matched value is the resource's spelling, which can differ in case from the input.
+        if (string.Equals(k, Resources.Messages.aAq(), comparison))
         {
             return Resources.Messages.aAq();
         }
-        if (k == Resources.Messages.aAU())
+        if (string.Equals(k, Resources.Messages.aAU(), comparison))
         {
             return Resources.Messages.DX();
         }
-        if (k == Resources.Messages.VL())
+        if (string.Equals(k, Resources.Messages.VL(), comparison))
         {
             return Resources.Messages.VL();
         }
-        if (k == Resources.Messages.aAR())
+        if (string.Equals(k, Resources.Messages.aAR(), comparison))
         {
             return Resources.Messages.aAR();
         }
-        if (k == Resources.Messages.aAu())
+        if (string.Equals(k, Resources.Messages.aAu(), comparison))
         {
             return Resources.Messages.DV();
         }
@@ -111,18 +132,24 @@
     }
 
     /// <summary>Map a canonical kind to its alternate term.</summary>
-    public static string MapAlternateKind(string k)
+    public static string MapAlternateKind(string k) =>
+        MapAlternateKind(k, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Map a canonical kind to its alternate term, matching it under the given comparison.
+    /// </summary>
+    public static string MapAlternateKind(string k, StringComparison comparison)
     {
         // There is no pass-through here; every unmatched kind falls to the default below.
-        if (k == Resources.Messages.aAq())
+        if (string.Equals(k, Resources.Messages.aAq(), comparison))
         {
             return Resources.Messages.aAW();
         }
-        if (k == Resources.Messages.DX())
+        if (string.Equals(k, Resources.Messages.DX(), comparison))
         {
             return Resources.Messages.aAw();
         }
-        if (k == Resources.Messages.DV())
+        if (string.Equals(k, Resources.Messages.DV(), comparison))
         {
             return Resources.Messages.be();
         }
@@ -132,10 +159,22 @@
 
     /// <summary>Build one access entry for a kind on a channel.</summary>
     public static AccessGrant BuildAccessEntry(string scope, string kind, int channel, bool granted) =>
+        BuildAccessEntry(scope, kind, channel, granted, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Build one access entry for a kind on a channel, normalizing the kind in its text under the
+    /// given comparison. The entry keeps the kind itself exactly as passed in.
+    /// </summary>
+    public static AccessGrant BuildAccessEntry(
+        string scope,
+        string kind,
+        int channel,
+        bool granted,
+        StringComparison comparison) =>
         new AccessGrant(
             scope,
             Resources.Messages.zR(),
-            $"{NormalizeKind(kind)}{Resources.Messages.JO()}{channel}",
+            $"{NormalizeKind(kind, comparison)}{Resources.Messages.JO()}{channel}",
             granted,
             channel,
             kind);
@@ -144,18 +183,29 @@
     public static IReadOnlyList<AccessGrant> MergeGrants(
         IReadOnlyList<AccessGrant> grants,
         IReadOnlyList<AccessGrant> overrides) =>
+        MergeGrants(grants, overrides, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Apply matching overrides to the granted flag of each grant, matching kinds under the given
+    /// comparison. Scope and channel must still be equal.
+    /// </summary>
+    public static IReadOnlyList<AccessGrant> MergeGrants(
+        IReadOnlyList<AccessGrant> grants,
+        IReadOnlyList<AccessGrant> overrides,
+        StringComparison comparison) =>
         grants.Select(grant =>
         {
             // Only grants in this one resource scope can be overridden; any other grant is
             // returned untouched.
             if (grant.Scope == Resources.Messages.zR())
             {
-                // A linear search per grant, so the first override with the same scope, channel
-                // and kind wins and any later duplicates are ignored.
+                // A linear search per grant, so the first override with the same scope and channel
+                // and a kind equal under the comparison wins. Later ones are ignored, even when
+                // their kind is spelled exactly like the grant's.
                 var match = overrides.FirstOrDefault(candidate =>
                     candidate.Scope == Resources.Messages.zR() &&
                     candidate.Channel == grant.Channel &&
-                    candidate.Kind == grant.Kind);
+                    string.Equals(candidate.Kind, grant.Kind, comparison));
                 if (match is not null)
                 {
                     // A grant on channel 3 with Granted false, matched by a channel 3 override
